The menu's help panel only explains the controls. A player has no way to see how many points a level asks for until that level is already loaded, even though the targets are fixed. The help panel should also list every level's score target, using the same values the levels show. Levels beyond the threshold table should show "-" there, just as they do in play.

Today the score target exists only inside the level builder. It picks `gm.pointNeeds` from `thresholds` by level number, and any level past the end of the table gets "-". The menu's `helpPanel` holds a single label, `helpText`, with gameplay instructions, and the `HelpPanelOff` button. So the targets live only in the level scene, and the menu never mentions them.

The lookup must not be written out twice. If I copy the `number <= thresholds.Length ? thresholds[number - 1] : "-"` expression into the menu, the help panel and the levels can drift apart the moment someone edits one of them. I'll lift that expression into a small static helper next to the builders, taking the level number. The level builder then sets `gm.pointNeeds` through it. The menu calls it once per level while filling the help panel. I'm not putting the targets on the level buttons themselves. Those buttons start locked, and `LevelScreen` probably changes their look as levels unlock, so extra text there could clash with it. The help panel is plain text and a natural home for this.

For the labels, I loop from 1 to `levels.Length`, which is 12. That is the same handler array that already drives the level buttons, so the count can't fall out of step with the buttons. Each label gets its own name, `levelTarget1` to `levelTarget12`, and reads "Level N: target". A short heading label sits above them. All of them are made through `Label`, so they are Text components, not panels or buttons. They never enter `Panels`, so the panel list the program prints is unchanged. They also can't compete with any button when clicking by name. They are children of `helpPanel`, which starts inactive, so they stay hidden until the help panel opens.

With the current table, Level 3 gets "Level 3: 290" in the menu, and its level still sets `pointNeeds` to "290". Level 10 falls past the eight entries and reads "Level 10: -", while its level still gets "-" as before. Level 1 reads "Level 1: 80". Nothing about `gm.pointNeeds` changes for any level. Only the menu gains text.

A test should open the help panel in `Level_menu` and check three things: `levelTarget1` reads "Level 1: 80", `levelTarget8` reads "Level 8: 850", and `levelTarget9` reads "Level 9: -". It should also load a level such as Level_03 and check that its needed score still comes out as "290". That pins the two uses of the helper to the same table. The existing comments on `thresholds` and on the `pointNeeds` line stay true as written.

@@ -154,7 +154,21 @@
 
 		menu.helpPanel = Panel("helpPanel", canvas, false);
 		Label("helpText", menu.helpPanel, "Tap below the balloon to push it up the shaft; dodge the nails, take coins, time and lives.");
+		// One line per level with the score it asks for, the same text its level shows as
+		// pointNeeds, so the targets can be read before a level is picked.
+		Label("targetsTitle", menu.helpPanel, "Score needed per level");
+		for (int i = 1; i <= levels.Length; i++)
+			Label("levelTarget" + i, menu.helpPanel, "Level " + i + ": " + PointsNeeded(i));
 		AddButton("HelpPanelOff", menu.helpPanel, menu.HelpPanelOff);
+	}
+
+	/// <summary>
+	/// The score a level asks for, shared by the level itself and the menu's help panel. Level 3
+	/// gets "290", and levels past the table, such as 10, get "-".
+	/// </summary>
+	static string PointsNeeded(int number)
+	{
+		return number <= thresholds.Length ? thresholds[number - 1] : "-";
 	}
 
 	static void BuildLevel(string name)
@@ -203,7 +217,7 @@
 		gm.emitter = burst;
 		gm.RealtimeValue = 60;
 		// Level_03 gets "290", and Level_10 gets "-".
-		gm.pointNeeds = number <= thresholds.Length ? thresholds[number - 1] : "-";
+		gm.pointNeeds = PointsNeeded(number);
 		gm.extraLifeAudio = Asset<AudioClip>("extraLife");
 		gm.timeOut = Asset<AudioClip>("timeOut");
 		gm.popsound = Asset<AudioClip>("pop");
